The chase state for automatic play repeats the same steps for handing over to a skill state. Heal, dart and two separate harm branches each spell out the same state change and the same fallback when that change is refused. The in-range part is hardest to follow, because its channel and ordinary branches differ only in how they decide that the avatar is free to cast. Please tidy this so the handover rule is stated once and the in-range decision reads as one condition. Behaviour must stay exactly as it is, including state names, arguments and order of checks.

The chase state hands control to three skill states, and each handover except the joystick one, which enters harm with "end" and has no fallback, follows one rule: ask mOwner to change state with "seek_and_chase" as the argument, and if that returns false, call mOwner.ErrorLeaveState(). The rule is written out four times: once for heal, twice for harm and once for dart. Only the name of the state being entered differs. Nothing is wrong in the results today. The weakness is that anyone adjusting what happens on a refusal has to find all four copies, and missing one would leave the avatar treating a refused dart differently from a refused heal.

The in-range code is where the repetition does most to hide the meaning. When mIsUsingChannelSkill is true, harm is entered only if mCreature.CurrentMainCommand is null. When it is false, harm is entered only if mCreature.IsRunningMainCommand is false. The bodies under both tests do the same thing. The ordinary branch also carries its own return, although the next statement after the whole if/else is a return as well. A reader has to compare the two bodies, and then the two exits, before seeing that the only real difference is the readiness test.

The flag behind that choice has a smaller version of the same awkwardness. PreCondition takes the running command as a CastSkillBase, tests that it is non-null and a channel command, then assigns true in one branch and false in the other. The condition already is the value being stored, so I assign it directly. The && still short-circuits, so a null castSkill never has IsChannelCommand read on it, and the flag is still written either way once that point is reached.

For the handover I want a small private method on the chase state, _ChangeStateOrErrorLeave, which takes the state name, passes "seek_and_chase" along and falls back to ErrorLeaveState on refusal. The leading underscore has a precedent in _OverrideUsableSkill, which this state already calls. The argument stays fixed inside the method because all four copies pass the same string; a second parameter would only give callers something to repeat. The remark beside the heal call about the argument and the refusal is true of all four copies, so it belongs on the method and no longer needs to sit at one call.

I considered two wider homes for this. Making ChangeState itself fall back on refusal would remove the check everywhere, but it would also alter what a refusal means to every other state that calls it, which is a behaviour change and not a tidy-up. Moving the method to a shared base class would make sense if other states follow the same rule with their own names as the argument, but that is a larger decision, and the four copies I am dealing with all live in one class. Private is the narrowest choice, and it can be widened later.

For the in-range part I compute one bool, readyToCast, with a conditional expression: the CurrentMainCommand test for a channel cast, the IsRunningMainCommand test otherwise. If it is true, harm is requested through the new method, and the existing return follows in every case. I keep the two tests distinct on purpose. It would be tempting to use just one of them for both kinds of cast, but the code deliberately picks between them, and the two properties probably disagree at some moment during a channel cast. Only the selected one is read, as now.

Take a channel cast that is still going: mIsUsingChannelSkill is true and CurrentMainCommand is non-null. Under the present lines the inner test fails, no change is requested and the method returns. Under the new lines readyToCast is false, no change is requested and the same return is reached. Once CurrentMainCommand becomes null, both versions call ChangeState("harm", "seek_and_chase") exactly once, and both call ErrorLeaveState only if that gives false.

Now take an ordinary case, with the flag false and IsRunningMainCommand false. Today the else-if branch requests harm and leaves through its inner return; afterwards readyToCast is true, harm is requested and the outer return ends the pass. With IsRunningMainCommand true, neither version asks for anything. The inner return can go safely because nothing sits between it and the outer one.

Heal and dart keep their own returns right after the handover, so the method returns nothing and the callers do not need to know whether the change was accepted. That matches the present flow, where the pass ends whether or not the fallback was used. PlayerAvatar creates the hook with new AIPlayerStateHook(), and that construction is untouched, since everything here is internal to one state. One thing still to check is that no base class already has an accessible member with the new method's name, which would give a hiding warning.

A test should pin down the handover with a manager that records calls. For heal, harm and dart, an accepted change should record one ChangeState with "seek_and_chase" and no ErrorLeaveState, and a refused one should record both, in that order. For the in-range part, the four combinations of the channel flag and the relevant busy test are enough, with harm requested only in the two free cases. A PreCondition case with no running command, an ordinary cast and a channel cast would cover the flag, which should come out false, false and true.

@@ -99,14 +99,7 @@
             }
 
             CastSkillBase castSkill = mCreature.CurrentMainCommand as CastSkillBase;
-            if (castSkill != null && castSkill.IsChannelCommand)
-            {
-                mIsUsingChannelSkill = true;
-            }
-            else
-            {
-                mIsUsingChannelSkill = false;
-            }
+            mIsUsingChannelSkill = castSkill != null && castSkill.IsChannelCommand;
             SkillControl.SkillUsage skillUsage = null;
 
             GameLogic.PetAIParams config = mCreature.GetAIConfig();
@@ -158,6 +151,18 @@
             }
 
             base.Leave(newstate);
+        }
+
+        /// <summary>
+        /// Enters a skill state with seek_and_chase as its argument. If the change is refused,
+        /// ErrorLeaveState is used instead.
+        /// </summary>
+        private void _ChangeStateOrErrorLeave(string stateName)
+        {
+            if (!mOwner.ChangeState(stateName, "seek_and_chase"))
+            {
+                mOwner.ErrorLeaveState();
+            }
         }
 
         /// <summary>
@@ -186,12 +191,7 @@
             // Change to harm/heal state directly
             if (skill.type == SkillControl.SkillType.eHelpful)
             {
-                // Heal is entered with seek_and_chase as its argument. If the change is refused,
-                // ErrorLeaveState is used instead.
-                if (!mOwner.ChangeState("heal", "seek_and_chase"))
-                {
-                    mOwner.ErrorLeaveState();
-                }
+                _ChangeStateOrErrorLeave("heal");
                 return;
             }
 
@@ -218,26 +218,14 @@
             if (mCreature.IsInCastRange(target.transform.position, target.RadiusForSkillCollision, out distance))
             {
                 // If in skill range, perform it!
-                if (mIsUsingChannelSkill)
-                {
-                    // During a channel cast the state stays here until CurrentMainCommand clears,
-                    // and only then moves to harm.
-                    if (mCreature.CurrentMainCommand == null)
-                    {
-
-                        if (!mOwner.ChangeState("harm", "seek_and_chase"))
-                        {
-                            mOwner.ErrorLeaveState();
-                        }
-                    }
-                }
-                else if (!mCreature.IsRunningMainCommand)
-                {
-                    if (!mOwner.ChangeState("harm", "seek_and_chase"))
-                    {
-                        mOwner.ErrorLeaveState();
-                    }
-                    return;
+                // During a channel cast the state stays here until CurrentMainCommand clears,
+                // and only then moves to harm.
+                bool readyToCast = mIsUsingChannelSkill
+                    ? mCreature.CurrentMainCommand == null
+                    : !mCreature.IsRunningMainCommand;
+                if (readyToCast)
+                {
+                    _ChangeStateOrErrorLeave("harm");
                 }
                 return;
             }
@@ -255,10 +243,7 @@
                         {
                             mCreature.SetUsableDartSkill(usage);
 
-                            if (!mOwner.ChangeState("dart", "seek_and_chase"))
-                            {
-                                mOwner.ErrorLeaveState();
-                            }
+                            _ChangeStateOrErrorLeave("dart");
 							return;
                         }
                     }
